The ghost trail never captures anything until a full sample interval after it starts, so a very short dash can end with no trail at all. Let an effect choose to take its first snapshot right as the trail opens. Existing effects must keep today's timing.

The comment on SetArg states the behaviour plainly: it resets the sample timer, so the first snapshot comes one full interval later. Open marks the trail as open and prepares the textures but leaves that timer alone. With the default mSampleIntervalTime of 0.15, a move that opens the trail and closes it 0.1 seconds later never reaches its first sample, so there is nothing to fade. Longer moves lose the starting pose, which is often the one worth leaving behind.

I want this as a choice, because the delay is documented and existing effects are probably tuned around it. A public field next to mSampleIntervalTime, defaulting to false, matches how the other tuning values are exposed and leaves the SetArg signature untouched. When it is set, Open moves mCurSampleAccumulateTime up to mSampleIntervalTime, so the first sample is already due. Turning the ghost camera on directly in Open would be the other route, but that would create a second path for starting a snapshot beside the regular timer. The per-frame check should treat a timer equal to the interval as due; that has to be checked, since the approach depends on it.

With the flag off, SetArg with a sampleTime of 0.15 followed by Open leaves the timer at 0, and the first snapshot waits 0.15 seconds as it does today. With the flag on, the same calls leave the timer at 0.15, so the next sampling check can take the snapshot. A sampleTime of 0.3 gives 0.3 in the same way. Doing this in Open rather than SetArg also means that reopening without new arguments gets an immediate sample, whatever the timer held before.

The SetArg comment has to mention the exception, or it becomes false for anyone using the flag. A test should pin down both settings: after SetArg and Open, the first snapshot still waits the interval by default, and comes on the first update with the flag on. It should also confirm that later snapshots keep the normal spacing. If Close follows Open before any update runs, there is probably still no snapshot, which seems acceptable for a trail that was never on screen.

@@ -174,7 +174,7 @@
 
 	/// <summary>
 	/// Call this before Open, since Open pushes color and falloff to the material. Resetting the
-	/// sample timer delays the first snapshot by one full interval.
+	/// sample timer delays the first snapshot by one full interval, unless mSampleOnOpen is set.
 	/// </summary>
 	public void SetArg(ModelObject model, Color color, float sampleTime, int textureScale, float falloffFactor, float closeDelay)
 	{
@@ -188,11 +188,19 @@
 		this.mCloseDelaytime = closeDelay;
 	}
 
+	/// <summary>
+	/// Starts an empty trail. With mSampleOnOpen set, the sample timer starts out full, so the
+	/// first snapshot is due at once instead of one interval later.
+	/// </summary>
 	public void Open()
 	{
 		if (this.mIsSupported)
 		{
 			this.mOpen = true;
+			if (this.mSampleOnOpen)
+			{
+				this.mCurSampleAccumulateTime = this.mSampleIntervalTime;
+			}
 			base.enabled = true;
 			this.InitTexture();
 			if (this.mGhostCamera != null)
@@ -344,6 +352,12 @@
 
 	public float mSampleIntervalTime = 0.15f;
 
+	/// <summary>
+	/// Takes the first snapshot as soon as the trail opens. Useful for moves that are shorter than
+	/// mSampleIntervalTime, which would otherwise leave no trail. Set it before calling Open.
+	/// </summary>
+	public bool mSampleOnOpen = false;
+
 	public int mTextureScale = 2;
 
 	private float mCurCloseAccumulateTime;
